On the World Map's minimap page, a region with no map picture of its own still shows one. The page keeps the picture it was laid out with, so the player sees a different place's map under the selected region's name. If the region's record merely lacks a background, the legend and the hero's marks are laid over that wrong map as well.

Where the selected region has no picture, the page should show no map image, no legend and no marks. Regions that do have a picture should look exactly as they do today.

The page tells the interface what to draw through several small dictionaries: texts, textures, visibility and turns, plus a list of marks. Textures names the map image only when the record's Background is not 0. If there is no record at all, it returns an empty dictionary before reaching that point. In both cases nothing is said about the picture, so the image node keeps whatever it already carries.

What it carries is probably the picture the page was authored with. The existing comment in Number says that a missing background leaves the map texture unset, and unset is not the same as hidden. The player selects one region and is shown the map of another, with nothing on the page to say so.

Active is where visibility is decided, and it already recognises the situation for the legend: its comment says it fills all thirteen slots and hides every one when the region has no legend. It never mentions the map image. That omission is the core of the fault, because the one method that can hide things leaves out the largest thing on the page.

The second half of the fault is that the methods disagree about what counts as having a map. Textures looks at Background, Markers looks at Proper, and Values and Rotations accept any record. A record with Proper set and Background at 0 therefore passes every test except the one that supplies the picture, and its legend and marks are still produced for a map that is not there.

I want one answer to the question of whether this row has a picture to show, and I want every method to ask it. A small private method, Pictured, returns the region's record when the map is up, the sampled region matches the row, and Background is not 0; otherwise it returns null. Values, Textures, Rotations and Markers stop at that null, and Active uses it to set the image's visibility. The first two conditions are the ones these methods already check, so the only new demand is the background.

One alternative is to have Resolve return null when the background is missing, which would need fewer changes here. I reject it because Resolve also serves the pause page and the mod helper, and both use the record to project positions. A record without a picture still has a usable offset, scale and rotation, and those callers should go on getting it. Another alternative is to put a zero in the textures under the map image's name, but what the drawing side does with a zero hash would have to be checked, whereas a false in Active is already how legend slots are hidden.

Take a region whose record has Background 0 and Proper true, with the hero standing on it. Today Textures skips the map image but still fills in the legend icons, Active returns 26 entries for the thirteen names and thirteen images with none for the picture, and Markers goes on to place its marks. With the new rule Textures and Values are empty, Active returns 27 entries that are all false, and Markers returns an empty list. The page comes up with no picture, no key and no marks.

Now take a region with Background 0x1A2B3C4D. Textures maps the image to 0x1A2B3C4D before and after, and the legend slots are computed by the same call to Legend with the same arguments. The single difference is that Active now also holds true for the map image. That explicit true matters: when the player moves from a region without a picture to one with a picture, the image is told to come back instead of depending on someone else to undo the hiding.

There is an in-between case, where the row has moved but the sampled region still belongs to the previous row. Today the texture is withheld and the legend is hidden, yet the image stays up with its built-in picture. Under the new rule the image is hidden together with the legend until the sample catches up. I think that is right, since a blank page for that moment is better than a wrong map, and it agrees with how the legend slots already behave.

A region with a background but without a proper minimap must not lose anything. Pictured deliberately ignores Proper, so the picture is still shown and turned, and Markers keeps its own Proper test on top. When the map is not up at all, Active still returns an empty dictionary as it does now, so the image is not forced either way while the page is closed.

The callers need no change. The page providers take these dictionaries with the same signatures and the same kinds of key, and the map image's name is already used as a key in Textures and Rotations. I expect the visibility side to resolve that name the way it resolves the legend names, which sit under the same Contents node, but that is worth confirming on screen. The comment in Number also has to change, because saying the texture is left unset no longer describes what a missing background leads to.

A test should pin down four situations with the map up: no record, a record with Background 0, a record with a background that is not proper, and a full record. The first two should give false for the map image and for every legend slot, with no texts, textures, turns or marks. The third should give true for the image and its texture, with no marks. The fourth should give the same texture, turn and marks as today. A fifth case with a sampled region that does not match the row should behave like the first.

@@ -271,8 +271,8 @@
 
     private static uint Number(GdbMulti gdb, GdbCursor record, uint field, GdbFieldType type)
     {
-        // An absent field reads as 0, so a record without HasProperMinimap is not proper, and a
-        // missing background leaves the map texture unset.
+        // An absent field reads as 0, so a record without HasProperMinimap is not proper, and one
+        // without a background has no picture, which hides the map image.
         return !gdb.TryFindInherited(record, field, (byte)type, out _, out var value, out _) ? 0u : value;
     }
 
@@ -330,6 +330,23 @@
         return region.IsFor(Engine_UiWorldMapPage.RegionOf(row));
     }
 
+    /// <summary>
+    ///     The record of the region the row shows, where the map is up and the record
+    ///     names a picture, or null where there is no picture to show for the row.
+    /// </summary>
+    private static Info Pictured(Item row, in WorldMapRegion region)
+    {
+        // A sample that is not for the row would bring in another region's picture.
+        if (!Standing(row) || !SampleIsFor(row, region))
+        {
+            return null;
+        }
+
+        // Proper is left to the callers: a region without a proper minimap may still have a
+        // picture, only with no legend or marks to go with it.
+        return Resolve(region) is { Background: not 0 } info ? info : null;
+    }
+
     /// <summary>Whether the map the game is showing is the one the player is on.</summary>
     public static bool HeroHere(in WorldMapRegion region, in Fable2Bridge.MinimapLive live)
     {
@@ -339,13 +356,14 @@
 
     /// <summary>
     ///     The legend's lines, in the loaded language where the text database has
-    ///     them, and as their keys where it does not.
+    ///     them, and as their keys where it does not. There are none where the region
+    ///     has no map picture for them to explain.
     /// </summary>
     public static IReadOnlyDictionary<string, string> Values(Item row, in WorldMapRegion region,
         Engine_BabelDatabase strings)
     {
         var values = new Dictionary<string, string>();
-        if (!Standing(row) || !SampleIsFor(row, region) || Resolve(region) is not { } info)
+        if (Pictured(row, region) is not { } info)
         {
             return values;
         }
@@ -371,15 +389,13 @@
     public static IReadOnlyDictionary<string, uint> Textures(Item row, in WorldMapRegion region)
     {
         var textures = new Dictionary<string, uint>();
-        if (!Standing(row) || !SampleIsFor(row, region) || Resolve(region) is not { } info)
-        {
+        if (Pictured(row, region) is not { } info)
+        {
+            // Active hides the map image here, so the picture it already carries is not seen.
             return textures;
         }
 
-        if (info.Background != 0)
-        {
-            textures[MapImage] = info.Background;
-        }
+        textures[MapImage] = info.Background;
 
         var live = Fable2Bridge.GetMinimapLive();
         var legend = Legend(info, HeroHere(region, live), live.PrimaryQuestHere);
@@ -400,7 +416,10 @@
         return Engine_GameHash.ResourcePath(IconFolder + icon + ".tex");
     }
 
-    /// <summary>Which legend slots to show at all; those past the legend's end are hidden.</summary>
+    /// <summary>
+    ///     Whether the map image and each legend slot show at all: the image is hidden
+    ///     where the region has no picture, and so are the slots past the legend's end.
+    /// </summary>
     public static IReadOnlyDictionary<string, bool> Active(Item row, in WorldMapRegion region)
     {
         var active = new Dictionary<string, bool>();
@@ -409,10 +428,14 @@
             return active;
         }
 
+        // The image is named either way, so it comes back when the next region has a picture.
+        var info = Pictured(row, region);
+        active[MapImage] = info is not null;
+
         // Unlike Values and Textures, this fills all thirteen slots whenever the map is up, hiding
-        // every one when the region has no legend.
+        // every one when the region has no picture or no legend.
         var shown = 0;
-        if (SampleIsFor(row, region) && Resolve(region) is { } info)
+        if (info is not null)
         {
             var live = Fable2Bridge.GetMinimapLive();
             shown = Legend(info, HeroHere(region, live), live.PrimaryQuestHere).Count;
@@ -431,7 +454,7 @@
     public static IReadOnlyDictionary<string, float> Rotations(Item row, in WorldMapRegion region)
     {
         var rotations = new Dictionary<string, float>();
-        if (Standing(row) && SampleIsFor(row, region) && Resolve(region) is { } info)
+        if (Pictured(row, region) is { } info)
         {
             rotations[MapImage] = Mathf.DegToRad(info.DegreesToNorth);
         }
@@ -474,12 +497,15 @@
     ///     The marks drawn over the map where the hero is on it: the hero, the dog,
     ///     the quest trail's target, side quests' objectives and merchants.
     /// </summary>
-    /// <returns>No <see cref="Marker" /> where there is nothing to draw.</returns>
+    /// <returns>
+    ///     No <see cref="Marker" /> where there is nothing to draw, or no map picture to
+    ///     draw it over.
+    /// </returns>
     public static List<Marker> Markers(Item row, in WorldMapRegion region,
         Vector3? mapImagePosition)
     {
         var markers = new List<Marker>();
-        if (!Standing(row) || !SampleIsFor(row, region) || Resolve(region) is not { Proper: true } info
+        if (Pictured(row, region) is not { Proper: true } info
             || mapImagePosition is not { } mapAt)
         {
             return markers;
